Make the eraser points for a drag come back in the order the pointer travelled, whatever the direction. Today the direction is judged only from whether the end lies left of the start. A straight upward drag and a straight downward drag over the same line are therefore treated alike, and so are steep drags whose points share an X value. At least one of each pair starts at the right place and then jumps to the far end and works back. The points themselves, the start point coming first and the omitted end point should all stay as they are.

CheckEraserPoint is meant to turn one drag segment into points spaced closer than the eraser width. It adds the start point and then copies in whatever CheckPoint returns. A caller that erases at each point in turn needs that list to run along the stroke, and the present code cannot promise that for every direction.

The cause is in CheckPoint. It clears InsertStrokePoints, lets RecursiveCheckPoint fill it, sorts it with PointComparer, and then picks forward or reverse order from one number, bPoint.X minus aPoint.X. Zero or more means forward and less than zero means reverse. Y is never consulted when the direction is chosen.

For a vertical drag that difference is 0 both ways. Take the width of 64 that the method comment gives for the default EraserBold. Dragging from (0,0) to (0,200) splits at (0,100), then at (0,50) and (0,150), and stops because the remaining spans are 50. Dragging from (0,200) to (0,0) yields the same three midpoints.

Both sets are then sorted by the same comparer and read forward. If PointComparer breaks equal X by ascending Y, which is probable but still has to be checked, the downward drag is fine. The upward one comes back as (0,200), (0,50), (0,100), (0,150): it starts at the bottom, leaps near the top and walks back down. If the tie goes the other way, the downward drag is the broken one. If there is no tie-break on Y, the order rests on how the sort happens to treat equal elements, which is no better.

The problem is not confined to exactly vertical strokes. From (10,200) to (11,0), integer division gives midpoints (10,100), (10,150) and (10,50), all with X equal to 10. From (10,0) to (11,200) the midpoints are the same three, and the X difference is 1 in both cases. Again the two drags cannot both be ordered correctly by a rule that looks only at X.

One repair would be to extend the direction test with Y, reversing when X is equal and the end lies above the start. That handles the exact vertical but not the steep case just described, where the X difference is 1 and the midpoints still tie. It would also tie this class more closely to whatever PointComparer does with equal X. I would be patching a reconstruction of something the code already knew and threw away.

What it throws away is the recursion order. RecursiveCheckPoint is called with the start as aPoint and the end as bPoint, and it always handles the half nearer the start before the half nearer the end. The only thing out of place is that the midpoint is added before either half is visited. If the first half goes in, then the midpoint, then the second half, the points come out in stroke order with no sorting and no direction test.

That holds only if each midpoint lies between its two ends on both axes, and it does. Integer division of the sum truncates toward zero, but the result never falls outside the two integer coordinates. For -3 and -2 it gives -2, and for -1 and 0 it gives 0. So X and Y each move one way along the list, or stand still where rounding repeats a value. I want that recorded beside the calculation, since the ordering now leans on it.

With the order coming from the recursion, CheckPoint has nothing left to do. It exists to clear the shared list, sort it and copy it in one of two directions. I drop it, and RecursiveCheckPoint appends straight into a list passed by CheckEraserPoint, which already holds the start point. The InsertStrokePoints field goes too, and with it the warning that calls on one instance must not overlap because of that scratch list.

Replacing the halving with evenly stepped interpolation is also tempting, since it would give order for free. I leave it alone because it would change which points are produced. Halving determines the spacing callers get now, and only the order is wrong. Keeping the same split condition and the same midpoint arithmetic means that each drag yields exactly the same set of points as before.

Under the new lines, (0,200) to (0,0) gives (0,200), (0,150), (0,100), (0,50), and (0,0) to (0,200) gives (0,0), (0,50), (0,100), (0,150). The steep drag from (10,200) to (11,0) gives (10,200), (10,150), (10,100), (10,50). The documented example from (0,0) to (100,0) still splits once and returns (0,0), (50,0), because with a single midpoint there is nothing to order.

A segment shorter than the eraser width on both axes never enters the split branch, so it returns just the start point, as it does now. A drag with the same start and end does the same. The end point stays out of the list in every case. Recursion depth does not change either, because the condition and the halving are untouched.

The signature of CheckEraserPoint stays, and it still hands back a new list each time. Both helper methods are private, so changing one and removing the other affects nobody outside the class. The form that sets EraserBold and takes EraserCursor for its cursor does not depend on any of this. PointComparer may lose a user here, but it is probably defined elsewhere and I leave it alone. The file's header comment describes the sort and the reversal, so it has to be rewritten to match.

Tests should pin the exact sequences for the upward and downward vertical drags, and for the steep pair between X values 10 and 11, since those expose the fault. Horizontal drags in both directions guard against a regression: (200,0) to (0,0) should give (200,0), (150,0), (100,0), (50,0). A diagonal with negative coordinates would check the rounding argument by asserting that neither axis ever turns back. One short segment should confirm that only the start point is returned.

@@ -1,8 +1,8 @@
 /*
  * Turns one eraser drag segment into a list of points spaced closer than the eraser width, so
  * erasing can be applied at each point along the stroke. CheckEraserPoint puts the start point
- * first. CheckPoint then fills the shared InsertStrokePoints list through recursive halving in
- * RecursiveCheckPoint, sorts it, and returns it forward or reversed by stroke direction.
+ * first. RecursiveCheckPoint then halves the segment and appends each midpoint between the points
+ * of its two halves, so the list runs in stroke order whatever the direction of the drag.
  * EraserBold selects both the spacing width and the cursor.
  */
 using System;
@@ -63,66 +63,32 @@
             }
         }
         //Check points
-        private List<Point> InsertStrokePoints = new List<Point>();
         /// <summary>
         /// The end point itself is not added. Example with the default EraserBold 2 (width 64):
         /// start (0,0) and end (100,0) split once at (50,0). Both halves are 50 wide, so the result
         /// is (0,0), (50,0).
+        /// The points follow the drag from start to end in every direction, vertical ones included:
+        /// start (0,200) and end (0,0) give (0,200), (0,150), (0,100), (0,50).
         /// </summary>
         public List<Point> CheckEraserPoint(Point StartPoint, Point EndPoint)
         {
             List<Point> EraserPoints = new List<Point>();
 
-            Point p1 = StartPoint;
-            Point p2 = EndPoint;
+            EraserPoints.Add(StartPoint);
+            // Append the middle points used for erasing, already in stroke order
+            RecursiveCheckPoint(StartPoint, EndPoint, this.EraserWidth, EraserPoints);
 
-            List<Point> COMPResult;
-            // Calculate the middle points used for erasing
-            COMPResult = CheckPoint(p1, p2, this.EraserWidth);
-            EraserPoints.Add(p1);
-            foreach (Point xx in COMPResult)
-            {
-                EraserPoints.Add(xx);
-            }
             return EraserPoints;
         }
-        private List<Point> CheckPoint(Point aPoint, Point bPoint, int size)
+
+        /// <summary>
+        /// Appends the points strictly between aPoint and bPoint to strokePoints, ordered from
+        /// aPoint towards bPoint. Neither aPoint nor bPoint is added here.
+        /// </summary>
+        private void RecursiveCheckPoint(Point aPoint, Point bPoint, int size, List<Point> strokePoints)
         {
-            List<Point> result = new List<Point>();
-
-            // InsertStrokePoints is instance scratch state reused by every call, so calls on one
-            // instance must not overlap.
-            InsertStrokePoints.Clear();
-
-            RecursiveCheckPoint(aPoint, bPoint, size);
-
-            InsertStrokePoints.Sort(new PointComparer());
-
-            // When the end lies left of the start (negative X offset), the points come back in the
-            // reverse of PointComparer's order.
-            float offset = bPoint.X - aPoint.X;
-
-            if (offset >= 0)
-            {
-                foreach (Point p in InsertStrokePoints)
-                {
-                    result.Add(p);
-                }
-            }
-            else
-            {
-                for (int i = this.InsertStrokePoints.Count - 1; i >= 0; i--)
-                {
-                    Point p = this.InsertStrokePoints[i];
-                    result.Add(p);
-                }
-            }
-
-            return result;
-        }
-
-        private void RecursiveCheckPoint(Point aPoint, Point bPoint, int size)
-        {
+            // Integer division never puts the midpoint outside the two points on either axis, so
+            // the order along the stroke holds even where rounding repeats a coordinate.
             int x = (aPoint.X + bPoint.X) / 2;
             int y = (aPoint.Y + bPoint.Y) / 2;
 
@@ -131,14 +97,15 @@
 
             // Splits while the span on either axis is at least size. Each split halves the span,
             // with midpoints from integer division, so recursion ends once both spans are below
-            // size.
+            // size. The midpoint is added after the half nearer aPoint and before the half nearer
+            // bPoint, which is what keeps the points in stroke order without sorting.
             if (offsetX >= size || offsetY >= size)
             {
                 Point cPoint = new Point(x, y);
 
-                InsertStrokePoints.Add(cPoint);
-                RecursiveCheckPoint(aPoint, cPoint, size);
-                RecursiveCheckPoint(cPoint, bPoint, size);
+                RecursiveCheckPoint(aPoint, cPoint, size, strokePoints);
+                strokePoints.Add(cPoint);
+                RecursiveCheckPoint(cPoint, bPoint, size, strokePoints);
             }
         }
     }
